In semi and full auto, the gem AI drags the first cluster it finds that is big enough for the matching character's ultimate, even when a much larger one is on the board. Scan position decides the move, not the move's worth.

The AI should take the cluster with the most gems beyond what its character's ultimate requires. Equal ones go to the cluster with more gems, then to the one found first. Full auto's last resort, dragging a cluster that falls short, should follow the same preference. When each mode acts, the special gem fallback and the drag pacing should stay as they are.

Once the clusters are built, the present code walks connectGridDic and tests each entry against the ultimateRequireGems of the character its gem value maps to. The first entry whose list is long enough is dragged, and the loop breaks. Nothing compares one qualifying cluster with another, so the outcome depends on the order in which the grids enter the dictionary, which follows the board scan.

That is poor play as soon as two clusters qualify. Suppose both characters involved need 5 gems, the scan meets a cluster of 5 first, and a cluster of 9 sits elsewhere. With requireMinus at 0 the test is 5 >= 5, so the five gems are dragged and the nine are never considered. I want the nine to win, because it clears its requirement by 4 while the other clears it by 0.

The measure I choose is the surplus: the gem count minus what the matching ultimate requires. Raw gem count alone is tempting but misleading, because the requirement is read per character. Six gems for a character who needs 8 trigger nothing, while five gems for one who needs 5 do. Surplus keeps the existing qualification rule intact, since a cluster qualifies today on the first pass exactly when its surplus is zero or more.

Ties need a rule as well. Two clusters with the same surplus can differ in size when their characters need different counts, and then I prefer the one with more gems. If they still match, the one found first stays. IsBetterThan therefore uses strict comparisons, so an exact tie never replaces the current best, and the scan order remains the last word, as it is the only word now.

The relaxation loop deserves a closer look. Each pass lowers the requirement by requireMinus, which runs from 0 to 6 because the loop stops at 7. If nothing qualifies with a reduction of k - 1, then everything that qualifies with a reduction of k is exactly k short. The first pass that finds something therefore finds the clusters with the highest surplus. Once I know the best surplus, the repeated passes tell me nothing more, and a single comparison against a limit of 6 replaces them.

I could instead keep the loop and only replace the inner search with a best-of search. That would be a smaller change, but it would leave two mechanisms answering one question: the loop finding the highest surplus by counting down, and the search finding it directly. I prefer a single ranking, with maxRequireMinus stating how far short full auto may go.

The order of the fallbacks must survive. Today, a full-auto run on a fully idle board tries qualifying clusters, then a special gem, and only then clusters that fall short, because the special gem search already runs at the end of the first pass. In the new flow a ready cluster is chosen first. Otherwise the full-auto branch runs, and the short cluster is taken only if hasCalculate is still false after the special gem search.

Take a fully idle board in full auto with no special gem, holding a cluster of 3 for a character who needs 5 and a cluster of 4 for one who needs 8. Today nothing qualifies at reductions 0 and 1, and at 2 the test 3 >= 3 passes, so the three gems are dragged. Under the ranking the surpluses are -2 and -4, the best is -2, and -2 >= -6 holds, so the same three gems are dragged. If the second cluster has 6 gems instead, both stand at -2: today the first one found is dragged, while the new rule takes the six. That is a deliberate difference.

At the far end, a best surplus of -7 must still be refused. The present loop never tests a reduction of 7, and the limit of 6 refuses the same cluster. The run then finishes with hasCalculate false, just as it does now when every pass comes up empty. A board with no ordinary gem clusters gives no choice at all, so both places that read the choice check for null first.

Semi mode must not gain the last resort. Its branch sets hasCalculate and leaves the short cluster alone, and a full-auto run with any non-idle cell likewise ends without a suggestion. The mode is read at the same point as before, with no wait between building the clusters and deciding. The comment that speaks of the loop ending after one pass becomes false once the loop is gone, so it has to be reworded, and so does the header, which describes neither the ranking nor the final fallback.

Two routes now lead to a cluster drag, a ready cluster and a short one, so I separate deciding from dragging. The decision stores a list, and one drag section lays it down afterwards. That section keeps the idle recheck for each gem, the wait for IsEnableDragging, the 0.08 second spacing and the closing pathCalculate call. I keep it inside Check rather than in a nested coroutine, so the timing of the run does not depend on how a child coroutine resumes its parent. The gems also go down in the order the cluster list already holds.

Because members of a cluster share one List instance, walking the dictionary meets the same cluster once per member. The early break hides that cost today, but a full comparison would see every repeat. A HashSet of lists already judged skips them, and since List does not override equality, it compares by reference, which is exactly the sharing that the clusters rely on. The comment above the dictionary should mention this dependency, because a later rewrite that gave each member its own copy would quietly undo it.

One consequence is that the character lookup now happens for every ordinary cluster in every run, where today it ends at the first match. The expression and the value % 3 mapping are the same, so it needs the same three entries in CharaList. Probably the battle always fills them, but that is worth checking for a party with fewer than three characters. Nothing about the modes changes either: ClientPlayerData stores the AIState enum, and its members and their order stay put.

A test should pin the choice rather than the animation. The useful boards are 5 and 9 gems against equal requirements, equal surplus with different sizes, and an exact tie that keeps the first found. For the fallback, a special gem must still beat a short cluster, a cluster 6 short must be dragged in full auto but not in semi, and one 7 short must be left alone.

@@ -1,11 +1,13 @@
 /*
  * While set to a semi or full automatic mode, periodically scans the gem grid in a coroutine and
- * groups idle gems of equal value into connected clusters. When a cluster is big enough for the
- * matching character's ultimate, it is dragged through GemController as a selection path. The mode
+ * groups idle gems of equal value into connected clusters. Of the clusters big enough for the
+ * matching character's ultimate, the one with the most gems to spare is dragged through
+ * GemController as a selection path, ties going to the larger cluster. The mode
  * cycles Manual, Semi, Auto and back to Manual, and each switch is written to the client player
  * data and saved. Update starts Check only when no run is active, guarded by isChecking, which
  * Check clears as its last step. In full-auto mode, when no cluster qualifies and every cell is
- * idle, a special gem is selected instead.
+ * idle, a special gem is selected instead; if there is none either, the cluster closest to its
+ * requirement is dragged.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,37 @@
         SemiAuto,
         FullAuto
 
+    }
+
+    // A cluster together with its surplus: its gem count minus the count that the matching
+    // character's ultimate requires. A negative surplus is the number of gems it falls short by.
+    private class ClusterChoice
+    {
+        public readonly List<GemGrid> gridList;
+        public readonly int surplus;
+
+        public ClusterChoice(List<GemGrid> gridList, int surplus)
+        {
+            this.gridList = gridList;
+            this.surplus = surplus;
+        }
+
+        // The higher surplus wins, then the higher gem count. An exact tie is not better, so the
+        // cluster found first is kept.
+        public bool IsBetterThan(ClusterChoice other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            if (surplus != other.surplus)
+            {
+                return surplus > other.surplus;
+            }
+
+            return gridList.Count > other.gridList.Count;
+        }
     }
 
     /// <summary>
@@ -32,6 +65,8 @@
 
     private float checkingTime;
     private float checkingPeriod = 0.1f;  //檢查週期時間
+    // As a last resort, full-auto mode drags a cluster that is at most this many gems short.
+    private const int maxRequireMinus = 6;
     private bool isEnableAuto;
     private AIState nowState;
     private bool isChecking;
@@ -94,6 +129,40 @@
         }
     }
 
+    // Values below 3 pick a character by value % 3.
+    int GetUltimateRequireGems(Gem.GemValue gemValue)
+    {
+        BattleUnitController unit = BattleContorller.Instance.CharaList[(int)gemValue % 3];
+        return unit.Unit.Data.heroData.heroExcelEntity.ultimateRequireGems;  //大絕所需條件數量
+    }
+
+    // Returns the best cluster on the board, whether or not it meets its requirement, or null when
+    // there is no cluster of a value below 3.
+    ClusterChoice FindBestCluster(Dictionary<GemGrid, List<GemGrid>> connectGridDic)
+    {
+        ClusterChoice bestChoice = null;
+        // Members of a cluster share one list, so a list that was judged already is skipped.
+        HashSet<List<GemGrid>> judgedLists = new HashSet<List<GemGrid>>();
+
+        foreach (KeyValuePair<GemGrid, List<GemGrid>> kvp in connectGridDic)
+        {
+            Gem.GemValue gemValue = kvp.Key.GetGem.Value;
+            if ((int)gemValue >= 3 || !judgedLists.Add(kvp.Value))
+            {
+                continue;
+            }
+
+            int surplus = kvp.Value.Count - GetUltimateRequireGems(gemValue);
+            ClusterChoice choice = new ClusterChoice(kvp.Value, surplus);
+            if (choice.IsBetterThan(bestChoice))
+            {
+                bestChoice = choice;
+            }
+        }
+
+        return bestChoice;
+    }
+
     IEnumerator Check()
     {
         // Cluster building does not start while a path is still selected.
@@ -101,7 +170,7 @@
             yield return null;
 
         // Maps each grid to its cluster list; after merges, every member of a cluster points to
-        // the same List instance.
+        // the same List instance. FindBestCluster relies on that to judge each cluster only once.
         Dictionary<GemGrid, List<GemGrid>> connectGridDic = new Dictionary<GemGrid, List<GemGrid>>();
 
         int i = GemController.Instance.m_gemMapScaleX - 1;
@@ -201,50 +270,16 @@
 
         // #Step.4 判斷能否消除，實際拉珠
         bool hasCalculate = false;
-        // Each pass lowers the ultimate's required count by requireMinus. Only the full-auto path
-        // with a fully idle board and no special gem leaves hasCalculate false, so only that path
-        // reaches later passes.
-        int requireMinus = 0;
-        while (!hasCalculate       //計算影響條件
-            && requireMinus < 7)    //數值7,代表空格和體力寶石都湊不到條件，在程式內不會實際判斷。
-        {
-            // Because lists are shared, a cluster is tested once per member key; the first cluster
-            // meeting the threshold is dragged and the loop breaks.
-            foreach (KeyValuePair<GemGrid, List<GemGrid>> kvp in connectGridDic)
-            {
-                if ((int)kvp.Key.GetGem.Value < 3)
-                {
-                    // Values below 3 pick a character by value % 3. With an ultimateRequireGems of
-                    // 5, a cluster needs 5 gems on pass 0 and 3 gems on pass 2.
-                    BattleUnitController unit = BattleContorller.Instance.CharaList[(int)kvp.Key.GetGem.Value % 3];
-                    if (kvp.Value.Count >= unit.Unit.Data.heroData.heroExcelEntity.ultimateRequireGems - requireMinus)
-                    {                                                                            //大絕所需條件數量
-                        foreach (GemGrid selectGrid in kvp.Value)   // # Step.4-1 判斷大絕技條件拉珠
-                        {
-                            // Each gem is rechecked as idle, and each add waits for dragging to be
-                            // enabled, because the board can change during the waits.
-                            if (selectGrid.GetGem.State == Gem.GemState.IDEL)
-                            {
-                                while (!GemController.Instance.IsEnableDragging)
-                                {
-                                    yield return null;
-                                }
-
-                                GemController.Instance.addSelectPath(selectGrid);
-                                // At 0.08 s per gem, a five-gem path takes about 0.4 s to lay down
-                                // before pathCalculate runs on it.
-                                yield return new WaitForSeconds(0.08f);
-                            }
-                        }
-
-                        GemController.Instance.pathCalculate();
-                        hasCalculate = true;
-                        break;
-                    }
-                }
-            }
-
-            if (nowState == AIState.FullAuto && !hasCalculate)  // # Step.4-2 自走AI推薦拉珠
+        // The cluster to drag in this run; stays null when no cluster is taken.
+        List<GemGrid> dragGridList = null;
+        ClusterChoice bestChoice = FindBestCluster(connectGridDic);
+        if (bestChoice != null && bestChoice.surplus >= 0)  // # Step.4-1 判斷大絕技條件拉珠
+        {
+            dragGridList = bestChoice.gridList;
+        }
+        else
+        {
+            if (nowState == AIState.FullAuto)  // # Step.4-2 自走AI推薦拉珠
             {
                 int idleCount = 0;
                 {
@@ -289,6 +324,15 @@
                             }
                         }
                     }
+
+                    // Without a special gem, the best cluster is taken although it falls short. With
+                    // an ultimateRequireGems of 5, three gems have a surplus of -2 and are accepted.
+                    if (!hasCalculate
+                        && bestChoice != null
+                        && bestChoice.surplus >= -maxRequireMinus)
+                    {
+                        dragGridList = bestChoice.gridList;
+                    }
                 }
                 else  // #Step.4-2-2 有空格，不推薦
                 {
@@ -298,10 +342,34 @@
             }
             else
             {
-                // Outside full-auto mode there is no fallback, so the loop ends after one pass.
+                // Outside full-auto mode there is no fallback, so a short cluster is left alone.
                 hasCalculate = true;
             }
-            ++requireMinus;
+        }
+
+        // #Step.4-3 將選出的連線群實際拉珠
+        if (dragGridList != null)
+        {
+            foreach (GemGrid selectGrid in dragGridList)
+            {
+                // Each gem is rechecked as idle, and each add waits for dragging to be enabled,
+                // because the board can change during the waits.
+                if (selectGrid.GetGem.State == Gem.GemState.IDEL)
+                {
+                    while (!GemController.Instance.IsEnableDragging)
+                    {
+                        yield return null;
+                    }
+
+                    GemController.Instance.addSelectPath(selectGrid);
+                    // At 0.08 s per gem, a five-gem path takes about 0.4 s to lay down before
+                    // pathCalculate runs on it.
+                    yield return new WaitForSeconds(0.08f);
+                }
+            }
+
+            GemController.Instance.pathCalculate();
+            hasCalculate = true;
         }
 
         // #Step.5 拉珠計算推薦結束
